The end-of-turn report is meant to keep its OK button hidden until the breakdown totals are written, so it cannot be dismissed halfway through the reveal. It does not keep that promise.

Show waits a fixed second and then writes the sums and brings back the button. It does not check whether the panel reveals have finished. With many nonzero gold entries, the last lines and the gold total can arrive after the button.

If the report is shown again while an earlier reveal is still running, the old reveal keeps adding lines to the freshly cleared panels. The old reveal can also enable the button too early. In addition, old lines sit next to new ones for a frame.

Wanted: the sums and the OK button appear only after the current report's panels have finished. Each showing shows only its own lines.

Show hides the OK button and starts two panel coroutines without keeping their handles. Which two it starts depends on factionStatus: gene and essence, or gold and supply. It then yields a single one-second WaitForSeconds, writes the two sums and re-enables the button. The comment at the top states the intent: the button is hidden until the totals are written, so the report cannot be dismissed halfway through. The comment above the branch already admits that the panels are not awaited and can outlast that second.

The panel coroutines chain their waits. ShowGoldPanel pauses 0.1 s after every nonzero entry, writes goldTotalCount, and then pauses another 0.5 s. A WaitForSeconds resumes in the first frame whose accumulated time reaches its duration, so each pause overshoots by up to a frame. Ten chained pauses can drift by up to ten frames, while the single one-second wait in Show drifts by at most one.

Take a turn where all ten gold entries are nonzero. The tenth line is due at 0.9 s and the total at 1.0 s, but both arrive later by the accumulated overshoot. Show's wait ends at about 1.0 s. In a normal run, the sums and the OK button therefore come up before the last gold line, the gold total, or both. The player can click OK while goldTotalCount still holds the previous report's number. The supply and gene panels are shorter but work the same way. The promise in the comment does not hold.

The second weakness is re-entrancy. Nothing stops an earlier reveal when Show runs again. The new showing clears the line panels, but the earlier ShowGoldPanel is still running its remaining blocks and keeps instantiating lines into goldLinePanel. The new lines and the stale ones then interleave. The earlier Show is also still counting down its second. It writes the sums and activates the button on the earlier showing's schedule, which is too early for the new report. StrategyController holds this controller as reportCtrl and probably starts Show each turn, so a second showing within 1.5 s is not far-fetched.

The third weakness is smaller. The clear loops rely on Destroy, which is deferred to the end of the frame. The comments say so: the old lines are still children when the first new line is added in the same frame. For that frame the panel lays out old and new lines together.

For the waiting, the code suggests the obvious route: keep the Coroutine handles and yield on them. I prefer not to rest on that. Show yields on the handles, and a newer showing has to stop those very coroutines. Whether a coroutine that is waiting on a stopped one ever resumes is not something I want the report to depend on.

A plain counter is simpler to reason about. Show sets pendingPanels to 2 before starting the two panels, and each panel decrements it as its very last step. After the one-second minimum, Show loops with yield return null while the counter is above zero. The panels run synchronously up to their first yield, so setting the counter before StartCoroutine matters; a panel whose entries are all zero still reaches its trailing pause before yielding.

For re-entrancy, each showing takes a new value of showSerial. It stops the two panel routines left by the previous showing, using the stored handles and only if they are non-null, and only then rebuilds. Stopped panels never decrement, so the counter the new showing sets is not disturbed by them. An earlier Show that is still waiting sees the serial change, either during the loop or right after its one-second wait, and breaks out before touching the sums or the button. That leaves a single writer for the sums and the button: the latest showing.

I also keep the branch decision in a local read once. Otherwise factionStatus would be read again after the wait to pick which sums to write. If it changed in between, the wrong pair of sums would be written for the panels actually filled.

The decrement goes after each panel's trailing pause rather than after the total is written. That turns the existing pauses into a beat between the last total and the sums. Previously they only delayed the end of an unobserved coroutine. Their comments now say the opposite of what happens and need mending: the gene panel's remark that nothing waits on it, the same remark in the gold panel, and both supply comments, including the summary's comparison with the one-second wait in Show. The branch comment in Show is rewritten so that the one second is described as a minimum.

For the one-frame overlap, each clear loop deactivates the old line before destroying it. A layout group on the panel, which these line panels probably have, ignores inactive children, and an inactive line is not drawn. The new lines therefore lay out alone from their first frame. Destroy is still deferred, so childCount still stays fixed while the loop counts down, and the loop bounds remain correct. The gene panel's comment is updated to say this.

Timings, using the ideal schedule before overshoot. With all ten gold entries nonzero, the gold total currently lands at about the same time as the sums or after them, and the button is up by then. With the change, the sums and the button appear once the gold panel has finished, at 10 × 0.1 + 0.5 = 1.5 s plus drift, after every line and the total. With every gold and supply entry zero, both panels finish after their 0.5 s trailing pause. The one-second minimum then governs, and the sums appear at 1 s as they do today. With two essence entries, the essence panel finishes at 0.3 s, and since the gene panel takes at most 8 × 0.1 + 0.1 = 0.9 s, the one-second minimum decides the rest.

One trade-off: if a panel throws, for example because Resources.Load fails and Instantiate throws as the comments warn, that panel never decrements. The button then stays hidden instead of appearing after one second. A missing line prefab already breaks the report outright, so I accept that rather than add a timeout that would bring back the early button.

A test should pin down four things. The OK button stays inactive until both totals of the chosen pair are written and the panel coroutines have ended. Starting Show twice in quick succession leaves each panel with exactly the lines of the second showing and turns the button on only once. A panel rebuilt over stale lines never has an active stale child after the clear. And the sum pair written matches the panels that were filled, even if factionStatus changes during the wait.

@@ -34,6 +34,16 @@
     public Text sumGeneCount;
     public Text sumEssenceCount;
 
+    // Handles of the two breakdown panels started by the latest showing, so a new showing can
+    // stop them before it rebuilds the same panels.
+    private Coroutine firstPanelRoutine;
+    private Coroutine secondPanelRoutine;
+    // Bumped by each showing. An earlier showing that is still waiting sees the change and stops
+    // before it writes the sums or brings back the OK button.
+    private int showSerial;
+    // Panels of the latest showing that have not finished yet.
+    private int pendingPanels;
+
     /// <summary>
     /// Must be run with StartCoroutine; calling it directly only creates the iterator and nothing
     /// runs. Coroutines stop if this GameObject is deactivated, and then the OK button stays
@@ -42,6 +52,18 @@
     public IEnumerator Show()
     {
         Faction player = Informations.Instance.GetFaction(Controller.playFaction);
+        int serial = ++this.showSerial;
+        // Lines still being added by an earlier showing would land in the freshly cleared panels.
+        if (this.firstPanelRoutine != null)
+        {
+            StopCoroutine(this.firstPanelRoutine);
+            this.firstPanelRoutine = null;
+        }
+        if (this.secondPanelRoutine != null)
+        {
+            StopCoroutine(this.secondPanelRoutine);
+            this.secondPanelRoutine = null;
+        }
         // Panel visibility is keyed on factionSide 10 only. The branch further down chooses which
         // panels get filled by factionStatus, a separate field.
         bool factionIsGalacticAlliance = player.factionSide == 10;
@@ -68,14 +90,35 @@
         geneTotal.text = LanguageCollect.Instance.GetMenuName(92);
         essenceTitle.text = LanguageCollect.Instance.GetMenuName(5508);
         essenceTotal.text = LanguageCollect.Instance.GetMenuName(92);
-        // The two panel coroutines run side by side and are not awaited. The fixed 1 s wait is the
-        // only delay before the sums and the OK button appear. With every gold entry nonzero,
-        // ShowGoldPanel runs 10 × 0.1 + 0.5 = 1.5 s, so it can still be adding lines after that.
-        if (player.factionStatus == 2)
-        {
-            StartCoroutine(this.ShowGenePanel());
-            StartCoroutine(this.ShowEssencePanel());
-            yield return new WaitForSeconds(1f);
+        // The two panel coroutines run side by side. The 1 s wait is a minimum: after it, Show keeps
+        // waiting until both panels have finished, so the sums and the OK button never appear while
+        // lines are still being added. With every gold entry nonzero, ShowGoldPanel runs
+        // 10 × 0.1 + 0.5 = 1.5 s, and the sums appear once it ends.
+        bool fillsGenePanels = player.factionStatus == 2;
+        // Set before the panels start: each runs up to its first pause inside StartCoroutine.
+        this.pendingPanels = 2;
+        if (fillsGenePanels)
+        {
+            this.firstPanelRoutine = StartCoroutine(this.ShowGenePanel());
+            this.secondPanelRoutine = StartCoroutine(this.ShowEssencePanel());
+        }
+        else
+        {
+            this.firstPanelRoutine = StartCoroutine(this.ShowGoldPanel());
+            this.secondPanelRoutine = StartCoroutine(this.ShowSupplyPanel());
+        }
+        yield return new WaitForSeconds(1f);
+        while (this.pendingPanels > 0 && serial == this.showSerial)
+        {
+            yield return null;
+        }
+        // A newer showing has taken over the panels. It writes the sums and shows the button.
+        if (serial != this.showSerial)
+        {
+            yield break;
+        }
+        if (fillsGenePanels)
+        {
             // The sums come from the faction's current totals, read after the wait. They are not
             // the panel totals built from the Informations entries.
             sumGeneCount.text = player.lifeGene.ToString();
@@ -83,9 +126,6 @@
         }
         else
         {
-            StartCoroutine(this.ShowGoldPanel());
-            StartCoroutine(this.ShowSupplyPanel());
-            yield return new WaitForSeconds(1f);
             sumGoldCount.text = player.gold.ToString();
             sumSupplyCount.text = player.supply.ToString();
         }
@@ -105,10 +145,14 @@
     private IEnumerator ShowGenePanel()
     {
         // Destroy is deferred to the end of the frame, so childCount stays fixed during this loop.
-        // The old lines are still children when the first new line is added in this same frame.
+        // The old lines stay children until then, so each is deactivated first: a layout group on
+        // the panel skips inactive children, and the old lines are not drawn next to the first new
+        // line added in this same frame.
         for (int num = this.geneLinePanel.childCount - 1; num >= 0; num--)
         {
-            UnityEngine.Object.Destroy(this.geneLinePanel.GetChild(num).gameObject);
+            GameObject oldLine = this.geneLinePanel.GetChild(num).gameObject;
+            oldLine.SetActive(false);
+            UnityEngine.Object.Destroy(oldLine);
         }
         int geneSumCount = 0;
         if (Informations.Instance.battleGene != 0)
@@ -184,10 +228,11 @@
             geneSumCount += Informations.Instance.eventGene;
             yield return new WaitForSeconds(0.1f);
         }
-        // Only shown once all lines are in. Nothing waits on this coroutine, so the trailing pause
-        // just delays its end.
+        // Only shown once all lines are in. Show waits for this coroutine to finish, so the
+        // trailing pause also holds back the sums and the OK button.
         geneTotalCount.text = geneSumCount.ToString();
         yield return new WaitForSeconds(0.1f);
+        this.pendingPanels--;
         yield break;
     }
 
@@ -197,9 +242,12 @@
     /// </summary>
     private IEnumerator ShowEssencePanel()
     {
+        // Old lines are deactivated before the deferred destroy, as in the gene panel.
         for (int num = this.essenceLinePanel.childCount - 1; num >= 0; num--)
         {
-            UnityEngine.Object.Destroy(this.essenceLinePanel.GetChild(num).gameObject);
+            GameObject oldLine = this.essenceLinePanel.GetChild(num).gameObject;
+            oldLine.SetActive(false);
+            UnityEngine.Object.Destroy(oldLine);
         }
         int essenceSumCount = 0;
         if (Informations.Instance.essenceGet != 0)
@@ -221,6 +269,7 @@
         // Stays at 0 if both entries are zero.
         this.essenceTotalCount.text = essenceSumCount.ToString();
         yield return new WaitForSeconds(0.1f);
+        this.pendingPanels--;
         yield break;
     }
 
@@ -230,10 +279,13 @@
     /// </summary>
     private IEnumerator ShowGoldPanel()
     {
-        // Deferred destroy: the previous lines remain until the end of this frame.
+        // Deferred destroy: the previous lines remain children until the end of this frame, so
+        // they are deactivated first and are left out of the layout.
         for (int num = this.goldLinePanel.childCount - 1; num >= 0; num--)
         {
-            UnityEngine.Object.Destroy(this.goldLinePanel.GetChild(num).gameObject);
+            GameObject oldLine = this.goldLinePanel.GetChild(num).gameObject;
+            oldLine.SetActive(false);
+            UnityEngine.Object.Destroy(oldLine);
         }
         int goldSumCount = 0;
         if (Informations.Instance.planetGold != 0)
@@ -320,21 +372,26 @@
         }
         // The total is the sum of the shown lines only, since zero entries add nothing.
         goldTotalCount.text = goldSumCount.ToString();
-        // Nothing waits on this coroutine, so this 0.5 s only delays its completion.
+        // Show waits for this coroutine, so this 0.5 s is the pause between the gold total and the
+        // sums.
         yield return new WaitForSeconds(0.5f);
+        this.pendingPanels--;
         yield break;
     }
 
     /// <summary>
     /// Rebuilds the supply breakdown, with up to eight lines. With all of them nonzero it runs 8 ×
-    /// 0.1 + 0.5 = 1.3 s, longer than the 1 s wait in Show.
+    /// 0.1 + 0.5 = 1.3 s, longer than the 1 s minimum in Show, which then waits for it to end.
     /// </summary>
     private IEnumerator ShowSupplyPanel()
     {
-        // Deferred destroy: the old and new lines coexist for one frame.
+        // Deferred destroy: the old lines stay children for one frame, so they are deactivated
+        // first and are not laid out next to the new ones.
         for (int num = this.supplyLinePanel.childCount - 1; num >= 0; num--)
         {
-            UnityEngine.Object.Destroy(this.supplyLinePanel.GetChild(num).gameObject);
+            GameObject oldLine = this.supplyLinePanel.GetChild(num).gameObject;
+            oldLine.SetActive(false);
+            UnityEngine.Object.Destroy(oldLine);
         }
         int supplySumCount = 0;
         if (Informations.Instance.planetSupply != 0)
@@ -403,8 +460,9 @@
         }
         // Net of the nonzero entries, or 0 if all are zero.
         supplyTotalCount.text = supplySumCount.ToString();
-        // The trailing pause only delays the end of this unobserved coroutine.
+        // Show waits for this coroutine, so the trailing pause also holds back the sums.
         yield return new WaitForSeconds(0.5f);
+        this.pendingPanels--;
         yield break;
     }
 }
